When a new row is made in the signal grid, the page answers with a single entry, and only that one reaches the module's first link. A page that needs several entries for one new row cannot give them: anything but a lone analog entry is silently dropped. When more than one handler listens, a later one with nothing to offer also wipes out the entry an earlier one gave. A handler should be able to give one entry or several, and having none should not cancel another's answer. If several handlers have entries, the last one still decides.

The new-row path in `OnInitNewEntryRow` raises `hasReferencedCell` once, with one `out` variable, and then tests `value is iocbap analog && this.analog`. If that holds, the entry goes to the end of a copy of `link.iocag` and the copy is assigned back. In every case `this.iombw()` runs afterwards. That is fine for one handler with one entry, and for little else.

The first gap is the type test. The `entry` parameter of `HasReferencedCellHandler` is a plain `object`, so a handler can hand over an `iocbap[]` and it compiles. The test then fails and nothing is added, with no sign to the page that its answer was ignored. Say the first link holds three entries and the handler gives an array of two: today the link still holds three afterwards. It should hold five, the two new ones last and in the order of the array.

The second gap comes from how a multicast delegate treats an `out` parameter. All handlers write to the same variable, so only the last write survives. With two handlers, where the first gives an entry and the second gives null, `value` is null by the time it is tested. The link stays at three entries, although one handler did have an answer. It should go to four.

I keep the delegate signature as it is. A second event for several entries, or a list parameter, would split one question into two or break every handler written against the present shape. Since the parameter is already an `object`, accepting a sequence of `iocbap` beside a single one is purely a wider reading of the same answer. The single-entry test comes first, so a value that passes it today is still taken as one entry.

To fix the lost answer I walk `GetInvocationList()` and call each handler with its own variable. I then have to decide what happens when two handlers both have entries. Adding everything would be tempting, but today the last handler's entry is the one that gets in, and two handlers giving the same object would suddenly produce two rows. So the last handler with something to add decides, and an earlier answer is replaced only by a real one. The calling order and the arguments stay the same, including `true` for `columnBound`.

"Having something" needs a firm meaning. I count the `iocbap` items found in an answer: null, an empty sequence, a sequence holding only nulls, and an object of some other type all count as none. Nulls inside a longer sequence are skipped, because an empty slot in `link.iocag` would probably trip whatever reads the array later. Running each item through the same routine as a single value does this without a separate null check. It also means that a later handler giving an unrelated object no longer cancels an earlier entry, which I consider part of the same fault.

Some things must not move. Handlers are asked even when `this.analog` is false, and their entries are then left out, as now. `this.iombw()` still runs whether or not anything was added; it probably puts the grid back in step after the new row, so I don't want to make it conditional. The sequence is read to its end before `link.iocag` is copied, so a lazily built answer that throws leaves the link untouched. The array is assigned once for the whole group, so any work behind that assignment happens once and not per entry.

I do not filter out entries that the link already holds. The present code adds whatever it is given, and comparing entries would rest on how `iocbap` defines equality, which is a separate question. The comments on the delegate, on the event and at the top of the class all speak of a single entry, so they have to change too, and the rule about the last handler belongs where a subscriber will read it.

Tests should pin down a single entry still landing at the end of the link, an array of two landing in order, and a null inside an array being skipped. For two handlers I would check entry then null, which keeps the entry, and entry then entry, which keeps only the second. A grid whose `analog` is false should leave `link.iocag` unchanged in all of these cases.

@@ -4,13 +4,16 @@
 
 // The signal grid's events for pages whose rows are entries the module makes and checks (the Inspectra
 // debug module page, InspectraDebugModuleControl): EditEntryChanged tells the module an entry was edited,
-// HasReferencedCell asks the module for the entry of a new row.
+// HasReferencedCell asks the module for the entry, or the entries, of a new row.
 public partial class z
 {
     /// <summary>An entry (row) of the module was edited.</summary>
     public delegate void EditEntryChangedHandler(iocalv module, iocbao entry);
 
-    /// <summary>Asks the module for the entry of a new row (column-bound cells only; null: none).</summary>
+    /// <summary>
+    /// Asks the module for the entry of a new row (column-bound cells only; null: none). The entry is one
+    /// iocbap, or a sequence of them (array, list) when the new row stands for several entries.
+    /// </summary>
     public delegate void HasReferencedCellHandler(iocalv module, bool columnBound, out object entry);
 
     EditEntryChangedHandler editEntryChanged;
@@ -33,7 +36,10 @@
         }
     }
 
-    /// <summary>A new row is made (AddNewRow): the handler gives its entry, which is added to the module's first link.</summary>
+    /// <summary>
+    /// A new row is made (AddNewRow): the handler gives its entry or entries, which are added to the module's
+    /// first link. With more than one handler, the last one that has an entry decides.
+    /// </summary>
     public event HasReferencedCellHandler HasReferencedCell
     {
         add
@@ -50,6 +56,37 @@
         }
     }
 
+    /// <summary>The entries for a new row: each handler is asked by itself, the last one that has any decides.</summary>
+    List<iocbap> AskForNewEntries()
+    {
+        List<iocbap> entries = new List<iocbap>();
+        foreach (HasReferencedCellHandler handler in this.hasReferencedCell.GetInvocationList())
+        {
+            object value;
+            handler(this.module, true, out value);
+            List<iocbap> given = new List<iocbap>();
+            AddGivenEntries(value, given);
+            // A handler without an entry leaves the answer of an earlier one as it is.
+            if (given.Count > 0)
+                entries = given;
+        }
+        return entries;
+    }
+
+    /// <summary>Adds what a handler gave, one entry or a sequence of them; null and other objects are left out.</summary>
+    static void AddGivenEntries(object value, List<iocbap> entries)
+    {
+        if (value is iocbap entry)
+        {
+            entries.Add(entry);
+        }
+        else if (value is IEnumerable<iocbap> several)
+        {
+            foreach (iocbap one in several)
+                AddGivenEntries(one, entries);
+        }
+    }
+
     void OnEntryCellChanged(object sender, iomcd e)
     {
         iocbao entry = e.ioma;
@@ -61,13 +98,12 @@
     {
         if (this.module == null || this.module.Links.Length == 0 || this.hasReferencedCell == null)
             return;
-        object value;
-        this.hasReferencedCell(this.module, true, out value);
+        List<iocbap> entries = this.AskForNewEntries();
         iocals link = this.module.Links[0];
-        if (value is iocbap analog && this.analog)
+        if (entries.Count > 0 && this.analog)
         {
             List<iocbap> signals = new List<iocbap>(link.iocag);
-            signals.Add(analog);
+            signals.AddRange(entries);
             link.iocag = signals.ToArray();
         }
         this.iombw();
